Tooltips sit exactly on the projected point of their target. With a side pivot such as Left or Top, the edge of the tooltip lands on the object it describes and can cover it. Callers need a way to ask for a small space between the target and the tooltip, pushed away in the direction the pivot opens. Existing calls must still behave as they do today.

Each frame, SetPosition projects the target with `CameraForObject.WorldToScreenPoint` and zeroes z. It divides by `Screen.width` and `Screen.height` to get a viewport position, which is clamped when `alwaysVisable` is set, and then places the tooltip through `uiCamera.ViewportToWorldPoint`. The internal SetText applies the same pivot to the background and the label. So the pivot corner or edge of the tooltip lands exactly on the target's screen point. With pivot Left the tooltip's left edge starts at the target's centre. With Top its top edge hangs from it. Nothing lets a caller move it away, so an arrow or a button being pointed at ends up partly covered.

I want a gap, in screen pixels, that SetText accepts as a new optional trailing parameter defaulting to 0. SetText turns it into a screen-space offset from the pivot. The tutorial presenter probably passes the pivot, object and text positionally with the current defaults, so appending an optional parameter keeps those calls compiling and behaving the same. A zero gap gives a zero offset. I considered a raw Vector2 offset argument. It would leave every caller to work out which way is "away" for its pivot, and the pivot already says which way the tooltip opens. Left-column pivots (TopLeft, Left, BottomLeft) push right by the gap and right-column pivots push left. Top-row pivots push down because screen y grows upward, and bottom-row pivots push up. Corner pivots move on both axes by the full gap. Center gives no offset. A private helper maps the pivot to the offset once in SetText and stores it in a field, so SetPosition only adds it each frame.

The offset has to go in before the division by the screen size. At that point mPos is still in pixels, which is what gap means. It also has to go in before the `alwaysVisable` clamp, so a tooltip that is meant to stay on screen is still clamped after being pushed. The `SetText(string)` overload also projects mPos, but it calls SetPosition afterwards, and that overwrites the value. It needs no change. The gap is in physical screen pixels, not NGUI units, so it looks relatively smaller on high-resolution screens. I accept that for now because it matches how the position is already computed.

Take an 800×600 screen with the target projected at (400, 300). Today that gives viewport (0.5, 0.5) for every pivot. With pivot Left and gap 30 it becomes (430, 300), so (0.5375, 0.5). With pivot TopRight and gap 30 it becomes (370, 270), so (0.4625, 0.45). With `alwaysVisable`, pivot Right and the target at x = 790, the point becomes 760 and then 0.95, still inside the clamp.

A test should check that the default gap leaves the position unchanged for every pivot. It should check that each row and column of the pivot grid moves in the sign described above, and that Center never moves. It should also check that the clamp still bounds the result when the offset pushes the point past a screen edge. I also update the doc comment on SetText so it describes the gap.

@@ -11,6 +11,7 @@
 	GameObject target;
 	Camera CameraForObject;
 	bool alwaysVisable;
+	Vector2 screenOffset;
 	private void Awake()
 	{
 		uiCamera = UICamera.mainCamera;
@@ -95,6 +96,9 @@
 		{
 			mPos = CameraForObject.WorldToScreenPoint(target.transform.position);
 			mPos.z = 0f;
+			// Keeps a gap between the target and the tooltip, measured in screen pixels.
+			mPos.x += screenOffset.x;
+			mPos.y += screenOffset.y;
 			if (alwaysVisable)
 			{
 				mPos.x = Mathf.Clamp01(mPos.x / Screen.width);
@@ -118,11 +122,13 @@
 	
 	/// <summary>
 	/// The pivot is applied to both the background and the text, so they align on the same side of
-	/// the target.
+	/// the target. A non-zero gap moves the tooltip that many screen pixels away from the target,
+	/// in the direction the pivot opens; corner pivots move on both axes and Center does not move.
 	/// </summary>
-	internal void SetText(UIWidget.Pivot tPos, GameObject obj, string str, int characterSize = 20, bool alwaysVisable = false)
+	internal void SetText(UIWidget.Pivot tPos, GameObject obj, string str, int characterSize = 20, bool alwaysVisable = false, int gap = 0)
 	{
 		this.alwaysVisable = alwaysVisable;
+		screenOffset = OffsetForPivot(tPos, gap);
 		background.rawPivot = tPos;
 		text.rawPivot = tPos;
 		text.fontSize = characterSize;
@@ -145,6 +151,38 @@
 	}
 
 
+	Vector2 OffsetForPivot(UIWidget.Pivot pivot, float distance)
+	{
+		Vector2 dir = Vector2.zero;
+		switch (pivot)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Left:
+			case UIWidget.Pivot.BottomLeft:
+				dir.x = 1f;
+				break;
+			case UIWidget.Pivot.TopRight:
+			case UIWidget.Pivot.Right:
+			case UIWidget.Pivot.BottomRight:
+				dir.x = -1f;
+				break;
+		}
+		switch (pivot)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Top:
+			case UIWidget.Pivot.TopRight:
+				dir.y = -1f;
+				break;
+			case UIWidget.Pivot.BottomLeft:
+			case UIWidget.Pivot.Bottom:
+			case UIWidget.Pivot.BottomRight:
+				dir.y = 1f;
+				break;
+		}
+		return dir * distance;
+	}
+
 	Camera FindCameraForLayer(int Layer)
 	{
 		var cams = Camera.allCameras;
